Hardware LIN providers are reported as not installed unless their native library sits directly in the Windows system directory. Drivers that install their library into the application folder, the Windows folder or a folder on PATH are flagged as missing, even though Windows would load them from there. A NativeDLL value that already ends in ".dll" is never found, and a folder that cannot be read raises an error in the options page. The check should search the same places Windows searches, in the same order, and remember which file it found so the log shows it.

Today isInstalled reduces to one expression. It is true when AssemblyName lowercases to "simulator". Otherwise it is true when Environment.SystemDirectory is non-empty and System.IO.Directory.GetFiles returns at least one match for NativeDLL + ".dll" in that folder, searching only the top directory. The result is logged with the UserName and TypeName and then returned. The options page calls isInstalled for every row to decide how to present each provider, so this answer is what the user sees before activating any hardware.

The problem is the single folder. Every non-simulator provider default names a native library such as "jnLINETASBasic", and start never loads that library by path. It creates the managed provider with Activator.CreateInstance, and that provider then leaves the native library to the Windows loader. The loader looks in the application folder, the system directory, the Windows directory, the current directory and each folder on PATH. So there is a whole class of machines on which start would work while isInstalled reports NOT installed. This happens whenever a vendor installer puts its DLL next to the application or adds its own folder to PATH, which is common.

There are two smaller flaws in the same expression. First, ".dll" is appended unconditionally. If NativeDLL is "driver.dll" in saved settings, the pattern becomes "driver.dll.dll" and nothing matches, even though the file is right there. Second, GetFiles can throw for a folder it cannot enumerate. Nothing in isInstalled catches that, so the exception leaves the method and reaches the options page.

I considered keeping GetFiles and simply calling it over a longer list of folders. That multiplies the failure surface, because every odd PATH entry becomes a chance to throw. It also enumerates a whole directory just to test for one file name. A direct System.IO.File.Exists on System.IO.Path.Combine(dir, fileName) answers the real question and returns false instead of throwing for missing or unreadable folders. The one exception I still guard is ArgumentException from Path.Combine. PATH entries can hold characters that are invalid in a path, and such an entry should be skipped, not break the whole check.

The search order follows the loader: AppDomain.CurrentDomain.BaseDirectory, Environment.SystemDirectory, the Windows folder from Environment.GetFolderPath, Environment.CurrentDirectory, then the PATH entries split on System.IO.Path.PathSeparator. PATH entries sometimes carry surrounding quotes or whitespace, so each candidate is trimmed of both. Many entries repeat, typically the system directory with and without a trailing separator. I deduplicate with a case-insensitive HashSet, keyed on the name with trailing separators removed, but I keep the original string for combining. Stripping the separator from a drive root such as "C:\" would leave "C:", and combining that with a file name gives a drive-relative path, which is wrong. Empty entries are dropped before the lookup.

The helper that builds this list is static and private, because it depends only on the process environment. The lookup helper is private as well. It normalises the file name, appending ".dll" only when NativeDLL does not already end with it, compared case-insensitively. It returns the first full path that exists, or null. An empty or null NativeDLL now returns null straight away, so a hardware entry without a library name counts as not installed. Before, the method searched for a file matching the bare pattern ".dll", and the result depended on how that pattern happens to match. An explicit answer is better. The simulator is unaffected, because the name check runs first and never reaches the lookup.

I want the outcome to be inspectable, not just a boolean, so the found path is kept in a new read-only property with a private setter. It is marked XmlIgnore, because the path depends on the machine. A stored absolute path would be stale on the next machine and would change the settings format that Settings.Default.LINProviders is saved in. isInstalled resets it to null on every call, so a library removed since the last check does not leave an old path behind. It is set only when the lookup succeeds. Because nothing serializes the property, the class comment about what becomes XML needs a sentence saying the found path stays out as well. The file's header summary also gets a short note on where isInstalled now looks.

The log line keeps its existing wording, "is installed." or "is NOT installed.". When a path was found, the path follows in parentheses before the final period. That way anyone reading the log can tell which copy of a library the check chose when several exist. In start I extend the existing "Starting LIN Bus connection" message with the path when one is known. This reuses the same value and is the place where a wrong copy of a library would show up as a failure. It only appends text when the path is non-null, so the message for the simulator, or for an entry whose isInstalled was never called, reads exactly as before.

Here are two concrete inputs. Take an entry with NativeDLL "driver", where driver.dll exists only in the application folder. The present lines search the system directory for "driver.dll", find nothing, log "is NOT installed." and return false. The new lines look in the application folder first, find the file there, set the path to that folder joined with "driver.dll", log "is installed (…\driver.dll)." and return true. Now take an entry with NativeDLL "driver.dll" whose file really is in the system directory. Today the pattern is "driver.dll.dll" and the answer is false. With the new lines the name is used as given, the system directory is the second folder tried, and the answer is true.

Some things stay the same. Callers still call isInstalled() with no arguments and get a bool, so the options page code that reads installed and sets up the row keeps compiling and behaving the same for libraries in the system directory. start, stop and reConfigure keep their logic. Only the start log text grows. createDefaults is untouched, and its comment that the simulator is recognised by its assembly name remains true, because the name check still comes first.

There is one edge case I accept deliberately. The application folder and the current directory are often the same, and the deduplication handles that. A library present in both the application folder and the system directory now reports the application folder's copy, because that is what the loader would pick. Bitness is not part of this check. Supports64Bit is already surfaced separately in the tooltip, and folding it into "installed" would change what the column means.

A test should pin down several things. The simulator returns true with a null path. A hardware entry with an empty NativeDLL returns false. A library placed in a temporary folder appended to PATH is found, and the path points at that folder. NativeDLL values with and without the ".dll" suffix resolve to the same file. A PATH containing an entry with invalid characters, or a nonexistent folder, neither throws nor prevents a later valid entry from being found. A second call after the file is deleted resets the path to null.

@@ -2,7 +2,8 @@
  * Holds the application's license flags and its list of LIN bus hardware providers, both shaped
  * for XML serialization. License adds six read-only boolean license items to LicenseProperties,
  * and its copy constructor carries them over after the base copy. Each LINProviderConfiguration
- * stores a provider's assembly name, type name, native DLL name and LIN setup. start creates the
+ * stores a provider's assembly name, type name, native DLL name and LIN setup. isInstalled looks
+ * for the native DLL in the folders the Windows loader searches. start creates the
  * provider by reflection on first use and opens it, stop closes it, and reConfigure sets IsActive
  * and then stops or restarts the provider. createDefaults appends a default entry for each of five
  * known providers whose assembly name is not already in the list.
@@ -102,7 +103,8 @@
     }
     /// <summary>
     /// Public fields are written as XML attributes, except Configuration, which becomes a child
-    /// element, and Provider, which is a live object that start rebuilds.
+    /// element, and Provider, which is a live object that start rebuilds. The library path found by
+    /// isInstalled depends on the machine and is not serialized either.
     /// </summary>
     public sealed class LINProviderConfiguration
     {
@@ -128,6 +130,13 @@
 
         [XmlAttribute]
         public string NativeDLL;
+
+        /// <summary>
+        /// Full path of the native library found by the last isInstalled call, or null when it was
+        /// not found, not looked up yet, or not needed as for the simulator.
+        /// </summary>
+        [XmlIgnore]
+        public string NativeDLLPath { get; private set; }
 
         [DefaultValue(null)]
         public bravelia.Comm.LIN.LINConfiguration Configuration;
@@ -163,16 +172,88 @@
         }
         private static readonly bravelia.Logging.ILog mLogger = bravelia.Logging.LogManager.GetLogger(typeof(LINProviderConfiguration));
         /// <summary>
-        /// Reports installed when AssemblyName is "simulator" in any letter case, or when a file
-        /// named NativeDLL plus ".dll" exists directly in the system directory, without searching
-        /// subfolders. For example, the default Simulator entry has an empty NativeDLL but still
-        /// returns true through the name check. The result is logged either way.
+        /// Reports installed when AssemblyName is "simulator" in any letter case, or when the native
+        /// library named by NativeDLL is found in one of the folders the Windows loader searches:
+        /// the application folder, the system directory, the Windows directory, the current
+        /// directory and every folder listed in PATH, in that order. ".dll" is appended unless
+        /// NativeDLL already ends with it; an empty NativeDLL on a hardware entry counts as not
+        /// installed. The default Simulator entry has an empty NativeDLL but still returns true
+        /// through the name check. The first match is kept in NativeDLLPath, and the result is
+        /// logged either way.
         /// </summary>
         public bool isInstalled()
         {
-            var result = AssemblyName.ToLower() == "simulator" || Environment.SystemDirectory.Length > 0 && System.IO.Directory.GetFiles(Environment.SystemDirectory, NativeDLL + ".dll", System.IO.SearchOption.TopDirectoryOnly).Length > 0;
-            mLogger.Info(UserName + ": Provider with Type: " + TypeName + " is" + (result ? string.Empty : " NOT") + " installed.");
+            NativeDLLPath = null;
+            bool result;
+            if (AssemblyName.ToLower() == "simulator")
+            {
+                result = true;
+            }
+            else
+            {
+                NativeDLLPath = findNativeDLL();
+                result = NativeDLLPath != null;
+            }
+            mLogger.Info(UserName + ": Provider with Type: " + TypeName + " is" + (result ? string.Empty : " NOT") + " installed"
+                + (NativeDLLPath != null ? " (" + NativeDLLPath + ")." : "."));
             return result;
+        }
+        /// <summary>
+        /// Returns the full path of the first existing file named by NativeDLL in the loader's
+        /// search folders, or null when NativeDLL is empty or no folder holds the file.
+        /// </summary>
+        private string findNativeDLL()
+        {
+            if (string.IsNullOrEmpty(NativeDLL))
+                return null;
+            var fileName = NativeDLL.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) ? NativeDLL : NativeDLL + ".dll";
+            foreach (var dir in getSearchDirectories())
+            {
+                try
+                {
+                    var path = System.IO.Path.Combine(dir, fileName);
+                    if (System.IO.File.Exists(path))
+                        return path;
+                }
+                catch (ArgumentException)
+                {
+                    // A PATH entry with invalid characters is skipped.
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Lists the folders the Windows loader searches for a native library, in search order,
+        /// without empty entries and without duplicates that differ only in case or in a trailing
+        /// separator.
+        /// </summary>
+        private static List<string> getSearchDirectories()
+        {
+            var candidates = new List<string>();
+            candidates.Add(AppDomain.CurrentDomain.BaseDirectory);
+            candidates.Add(Environment.SystemDirectory);
+            candidates.Add(Environment.GetFolderPath(Environment.SpecialFolder.Windows));
+            candidates.Add(Environment.CurrentDirectory);
+            var pathVar = Environment.GetEnvironmentVariable("PATH");
+            if (!string.IsNullOrEmpty(pathVar))
+                candidates.AddRange(pathVar.Split(System.IO.Path.PathSeparator));
+
+            var dirs = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var candidate in candidates)
+            {
+                if (candidate == null)
+                    continue;
+                var dir = candidate.Trim().Trim('"');
+                if (dir.Length == 0)
+                    continue;
+                // The key drops trailing separators, but the folder itself keeps them so that a
+                // drive root such as "C:\" stays a root when combined with the file name.
+                if (!seen.Add(dir.TrimEnd(System.IO.Path.DirectorySeparatorChar)))
+                    continue;
+                dirs.Add(dir);
+            }
+            return dirs;
         }
         /// <summary>
         /// Returns false without touching hardware when the entry is inactive. Otherwise it creates
@@ -185,7 +266,8 @@
                 return false;
             try
             {
-                mLogger.Info("Starting LIN Bus connection for Provider with UserName: " + UserName);
+                mLogger.Info("Starting LIN Bus connection for Provider with UserName: " + UserName
+                    + (NativeDLLPath != null ? ", native library: " + NativeDLLPath : string.Empty));
                 if (Provider == null)
                 {
                     var h = Activator.CreateInstance(AssemblyName, TypeName);
